While a recording runs, the auto-save cleanup does not follow the configured sample limit. It takes every saved file to hold as many samples as the limit itself, so small recordings are thrown away long before the limit is reached and large ones pile up well past it. Cleanup should use the estimated size of the files: the newest saves that together cover the limit stay, and all older ones go in the same run, however many there are. If the file size or the limit is not positive, nothing should be deleted. Outside a recording, no file is deleted, as today.

The cleanup wants to answer one question: can the oldest auto-save go while the remaining ones still cover the configured number of samples? It works out samplesHeldByFile from the buffer size, the sampling time, the time resolution and the largest signal count on a chart. That is a sensible estimate of one file, and the decision ought to rest on it.

The total is where it goes wrong. The comment asks how many samples are currently held in total, but the value is MaxContinuousRecordedSamples multiplied by files.Count. That is the limit times the number of files, not the content of the files. The condition then subtracts samplesHeldByFile from this figure and compares the result with the limit again. Rearranged, it deletes when the limit times one less than the file count is at least the size of one file, which has the relation between size and limit upside down.

Small recordings show it first. Take a limit of 1000 and files of 100 samples. With two files the present total is 2000, less 100 gives 1900, which is at least 1000, so the second file is deleted although both together hold only 200 samples. During recording the rotation therefore shrinks to a single file. With the estimate used properly, ten files are needed to cover 1000 samples, so two files both stay, and only an eleventh is surplus.

Large recordings fail in the other direction. With the same limit and files of 4000 samples, four files give 4000 minus 4000, which is 0, so nothing is deleted and 16000 samples stay on disk. Only a fifth file triggers a deletion, because 5000 minus 4000 just reaches 1000. One such file already covers the limit, so the right answer is to keep the newest and drop the other three.

The smallest repair is to multiply samplesHeldByFile by files.Count and leave the rest alone. I don't think that is enough, because the present code removes at most one file per call. If files build up outside a recording, or the buffer grows so that fewer files are needed, each later save probably adds one file and the cleanup removes one, and the surplus never goes away. So I want the number of files to keep, and then to delete everything beyond it in one pass.

That number is the limit divided by the size of one file, rounded up. Rounding up keeps the meaning of the existing comparison, where the oldest file goes only if the others still hold at least the limit. With files of 400 samples and a limit of 1000, two files hold 800 and fall short, so three stay with 1200. Rounding down would make the setting a strict ceiling and could delete the only save whenever a single file is larger than the limit, which defeats an auto-save. An exact fit needs no extra file: 500 samples per file gives two.

The division needs a positive size, and that case is broken today as well. If the buffer is shorter than one sampling step, the cast truncates the estimate to 0. With one file and a limit of 1000, the present condition becomes 1000 minus 0 against 1000, which is true, so the only saved file is deleted. A size of zero or less says nothing about what is on disk, so I keep every file then. A limit of zero or less gets the same treatment. For a positive file size the present comparison never deletes with such a limit either, so that outcome does not change.

The arithmetic moves to long. The present sample counts are int, and a limit of 100 million with 22 files already comes to 2.2 billion, beyond what an int holds; in unchecked arithmetic that turns negative and stops the cleanup. The new calculation no longer multiplies the limit by the file count, but the estimate is still a product with the signal count, so I cast the quotient to long before that multiplication. MaxContinuousRecordedSamples fits an int product today, so it widens without a cast.

The rounding and its guards go into a small private static method that takes the file count, the size and the limit. It keeps the rule in one place, apart from the models and the file system. Execute keeps its signature. The action is fetched from the repository as an IActionBaseExt of RecorderToolModel on the recorder side, and that keeps working as it is.

Deletion runs from the end of the sorted list, so the highest index goes first. If File.Delete throws because a file is in use, the exception still leaves the action as it does now, and whatever was not yet deleted is the lower end of the rotation, with no new hole in the middle. The loop counts positions in the list rather than the numbers in the names, so an existing gap in the numbering does not disturb it. The IsInRecording check stays around the whole deletion.

One limitation remains. The size is an estimate from the current recording setup and is applied to every file, including files saved under different settings. Reading the real sample count out of each file would be more exact, but it would mean opening every recording on each save, and the present estimate has the same weakness. I leave that and say in the comment that it is an estimate. The descriptions at the top and on the class also need to mention that several files can go at once.

A test should prepare a folder with numbered files and pin the survivors during recording. For a limit of 1000 I would check that 2 files of 100 both stay, that 11 files of 100 lose only the highest index, that 4 files of 4000 leave index 1, and that 5 files of 500 leave the first two. A size of 0 with one file must leave that file, and a surplus outside a recording must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a numbered rotation of auto-saved .edv files per tool model, with the newest as index 1.
  * Under the model's AutoSaveLocker it shifts every existing file up by one index and writes the
- * next queued recording as index 1. During recording it then deletes the highest-indexed file when
- * the retained samples exceed the configured limit. File names are built from the workspace and
- * selected target names, so each combination rotates separately.
+ * next queued recording as index 1. During recording it then deletes the highest-indexed files that
+ * are not needed to cover the configured number of samples, judged by the estimated size of one
+ * file. File names are built from the workspace and selected target names, so each combination
+ * rotates separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 namespace SyreLio.Recorder.Action.RecorderToolAction
 {
     /// <summary>
-    /// Auto save scope to disk when Recorder State chanche to Finish
+    /// Auto save scope to disk when Recorder State chanche to Finish.
+    /// During recording, the oldest saves that the configured sample limit does not need are
+    /// removed.
     /// </summary>
     public class AutoSaveScopeAction : IActionBaseExt<RecorderToolModel>
     {
@@ -44,6 +47,32 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets how many of the newest files have to stay so that together they still hold at
+        /// least the configured number of samples.
+        /// </summary>
+        /// <param name="fileCount">Number of files on disk.</param>
+        /// <param name="samplesPerFile">Estimated number of samples in one file.</param>
+        /// <param name="sampleLimit">Number of samples that the files have to cover.</param>
+        /// <returns>A number from 1 to fileCount, or 0 if there are no files.</returns>
+        private static int CountFilesToKeep(int fileCount, long samplesPerFile, long sampleLimit)
+        {
+            // Without a usable file size or limit there is no basis for deleting anything.
+            if (samplesPerFile <= 0 || sampleLimit <= 0)
+            {
+                return fileCount;
+            }
+
+            long filesNeeded = sampleLimit / samplesPerFile;
+            if (sampleLimit % samplesPerFile != 0)
+            {
+                // A file that is needed only in part has to stay as a whole.
+                filesNeeded++;
+            }
+
+            return (int)Math.Min(fileCount, filesNeeded);
         }
 
         public void Execute(RecorderToolModel toolModel)
@@ -93,7 +122,7 @@
                 // Now delete some files, if needed
                 files = new List<string>(Directory.GetFiles(tempFolder, filesName + "*" + ".edv"));
 
-                // Sort by number
+                // Sort by number, so that the oldest recordings are at the end of the list
                 files = new List<string>(System.Linq.Enumerable.OrderBy(files, o => SaveAutoRecordingUtils.GetAutoSaveFileIndex(o, filesName)));
 
                 // Check if to decrease number of files
@@ -105,21 +134,27 @@
                         maxValue = chartData.SignalDisplayDataList.Count;
                 }
 
-                // How many samples are held by each file?
-                int samplesHeldByFile = (int)(toolModel.CurrentRecordingSetup.RecordingBufferSize / (toolModel.SamplingTime * toolModel.CurrentRecordingSetup.TimeResolution)) * maxValue;
+                // How many samples are held by each file? This is an estimate from the current
+                // setup, applied to all files. It is a long because the product with the signal
+                // count can exceed an int.
+                long samplesHeldByFile = (long)(toolModel.CurrentRecordingSetup.RecordingBufferSize / (toolModel.SamplingTime * toolModel.CurrentRecordingSetup.TimeResolution)) * maxValue;
 
-                // How many samples are currently held in total? 
-                int totalNumOfSamples = EASApplicationContext.Instance.DefaultSettingsModel.RecorderGeneralSettings.MaxContinuousRecordedSamples * files.Count;
+                // How many samples do the remaining files have to cover?
+                long samplesToRetain = EASApplicationContext.Instance.DefaultSettingsModel.RecorderGeneralSettings.MaxContinuousRecordedSamples;
 
-                // Remove the fossil (if needed and if possible)
-                bool deletingLastFile = (totalNumOfSamples - samplesHeldByFile) >= EASApplicationContext.Instance.DefaultSettingsModel.RecorderGeneralSettings.MaxContinuousRecordedSamples && toolModel.IsInRecording;
-                // Files are sorted by ascending index, so Last is the highest index. Example: a
-                // limit of 1000 samples and 3 files give 3000, and if a file holds 1500 then 3000
-                // - 1500 = 1500 >= 1000, so that file is deleted; at most one file goes per call,
-                // and none while not recording.
-                if (deletingLastFile)
+                // Remove the fossils (if needed and if possible), but none while not recording
+                if (toolModel.IsInRecording)
                 {
-                    File.Delete(Path.Combine(tempFolder, files.Last()));
+                    // Example: with a limit of 1000 samples and 400 samples per file, 3 files stay,
+                    // because 2 files would hold only 800. All files after the third are deleted.
+                    int filesToKeep = CountFilesToKeep(files.Count, samplesHeldByFile, samplesToRetain);
+
+                    // The highest index goes first, so that a delete that throws leaves no new hole
+                    // in the numbering.
+                    for (int i = files.Count - 1; i >= filesToKeep; i--)
+                    {
+                        File.Delete(Path.Combine(tempFolder, files[i]));
+                    }
                 }
             }
         }
